Every shared screenshot carries a caption, confirmation prompt, alert title and button labels that are fixed string literals inside the controller, each copied twice across the Twitter and Facebook paths. Changing the wording, or sharing a different caption from some screen, means editing code and keeping two copies of the confirm-then-post flow in step. Designers should be able to set the captions, prompts and labels per scene in the inspector. Callers should be able to pass their own caption for a single share. Existing calls and untouched scenes must keep posting exactly what they post today.

Today PostImageTwitter and PostImageFacebook each take only an image path. Each asks its service whether confirmation is needed. If it is, each shows an Etcetera alert with a hard-coded title "Confirm", a hard-coded prompt and "OK"/"Cancel" labels, and posts from the OK callback. Otherwise each posts directly. The caption is a literal repeated in both branches of each method, so the same sentence appears twice per service. The two methods are near copies that differ only in service object, texts and the extra null argument Facebook's TryPostImage takes. The header comment says as much: it describes "posting an image with a fixed message".

That is the gap. The controller is the one place that decides what text reaches Twitter and Facebook, yet nothing about that text can be set without a code change. A different caption for a special screen, or a reworded prompt, means touching four literal copies and hoping they stay in sync.

I want the texts to become data. I will move the current literals into private constants: default Twitter and Facebook captions, the two confirmation prompts, the title, and the OK and Cancel labels. Public string fields on the component are initialised from those constants. Unity serialises public strings, so they show in the inspector. When a field is new, existing scenes and prefabs have no stored value for it and pick up the initialiser. An untouched scene therefore keeps posting exactly the texts it posts now.

For per-call control, each service gets a second overload, PostImageTwitter(image, message) and PostImageFacebook(image, message). The one-argument versions forward with a null message. SceneController passes a single string, the screenshot filename, so it still binds to the one-argument overload and gets the inspector caption. A null argument in the forwarding call still selects the two-string overload, because only that one takes two arguments.

Cleared fields need a rule. A designer can blank a field in the inspector, and an empty caption or an empty alert title is almost certainly a mistake. A small ResolveText helper returns the preferred string unless it is null or empty, and the fallback otherwise. The caption is resolved twice in a chain: the caller's message first, then the inspector field, then the built-in constant. Prompts, title and labels resolve from field to constant. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace because the older Mono profile Unity projects often target probably lacks the latter. A caption of only spaces is passed through as given, which I accept as a deliberate choice by whoever typed it.

The duplicated confirm-then-post branching becomes one private method, PostWithOptionalConfirmation. It takes the service's DoesRequireConfirmation result, the resolved prompt and a System.Action that does the actual post. Each public method only resolves its texts and hands over a lambda calling TwitterX.Get().TryPostImage(text, image) or FacebookX.Get().TryPostImage(text, image, null). I write System.Action in full rather than importing System, so nothing new can clash with UnityEngine names in this file.

In the alert call I still pass an inline lambda that invokes post, instead of passing post directly. The existing code hands ShowAlert a lambda, so its parameter is some parameterless delegate type, probably Action, but it could be a plugin-specific delegate. Wrapping keeps the call compiling either way. The two nulls and the trailing false stay exactly as they are.

Timing is nearly unchanged. The service object is still fetched inside the callback, at OK time, as today. DoesRequireConfirmation is still asked once before anything is shown. One small difference: the caption is now resolved when the share starts rather than being a literal at post time. If someone edits the inspector field while the alert is open, the earlier value wins. The current literals are constant, so the default path shows no difference.

I also considered another single-purpose fix. TwitterIosManager is declared but Awake never instantiates it, so a platform-aware Awake is tempting. That is a separate concern about which plugin objects exist. Mixing it in would blur this change, so I leave Awake alone.

Two examples. PostImageFacebook("shot.png") on a scene that never set the new fields calls FacebookX.Get().TryPostImage with the full built-in Facebook caption, "shot.png" and null, both before and after. With FacebookShareMessage set to "New photo" in the inspector, the same call posts "New photo" with "shot.png" and null. Today that is impossible without code. PostImageTwitter("shot.png", "") falls back to TwitterShareMessage. If that field is also empty, it falls back to the built-in caption ending in its hashtag. With confirmation required, the alert title resolves to "Confirm" and the labels to "OK" and "Cancel" unless overridden.

Comments need mending. The file header's "fixed message" becomes false, so I reword it to say captions, prompts and labels come from inspector fields defaulting to the built-in texts, and that a caller may supply a caption. The PostImageFacebook summary refers to "the same confirm-then-post path" and the "own message". It now says which fields supply the caption and the prompt. The note that Cancel has no callback is also copied into the helper, since that is where the alert now lives.

A test should pin down three things. The one-argument overloads post the built-in captions when fields are untouched. A non-empty caller message overrides the inspector caption. Null or empty values at each level fall through to the next. The existing login and logout tests do not touch posting and are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Wraps Twitter and Facebook sharing behind simple calls for init, login, logout, session checks
- * and posting an image with a fixed message. Each call fetches the service object through
+ * and posting an image with a caption. Captions, confirmation prompts and alert labels come from
+ * inspector fields that default to the built-in texts, and a caller may pass its own caption.
+ * Each call fetches the service object through
  * TwitterX.Get or FacebookX.Get. Awake first creates the Facebook and Android Twitter manager
  * objects from their prefabs as children of this object.
  */
@@ -8,10 +10,29 @@
 
 public class SocialController : MonoBehaviour
 {
+	#region Constants
+    private const string DefaultTwitterMessage = "Explore the world's ultimate aero car on your smartphone or tablet with the DorroTor P1 app #DorroTorP1";
+    private const string DefaultFacebookMessage = "Explore the world's ultimate aero car on your smartphone or tablet with the DorroTor P1 app for iOS and Android.";
+    private const string DefaultTwitterConfirmPrompt = "Do you want the DorroTor P1 app to upload the photo to Twitter?";
+    private const string DefaultFacebookConfirmPrompt = "Do you want the DorroTor P1 app to upload the photo to Facebook?";
+    private const string DefaultConfirmTitle = "Confirm";
+    private const string DefaultConfirmOkLabel = "OK";
+    private const string DefaultConfirmCancelLabel = "Cancel";
+	#endregion
+	
 	#region Public Member Variables
     public GameObject FacebookMobileManager;
     public GameObject TwitterAndroidManager;
     public GameObject TwitterIosManager;
+
+    // Texts used when sharing; an empty value falls back to the built-in default.
+    public string TwitterShareMessage = DefaultTwitterMessage;
+    public string FacebookShareMessage = DefaultFacebookMessage;
+    public string TwitterConfirmPrompt = DefaultTwitterConfirmPrompt;
+    public string FacebookConfirmPrompt = DefaultFacebookConfirmPrompt;
+    public string ConfirmTitle = DefaultConfirmTitle;
+    public string ConfirmOkLabel = DefaultConfirmOkLabel;
+    public string ConfirmCancelLabel = DefaultConfirmCancelLabel;
 	#endregion
 	
 	#region Unity Specific
@@ -64,46 +85,54 @@
     }
 
     /// <summary>
-    /// The image argument goes to TryPostImage unchanged; when the service asks for confirmation,
-    /// posting happens only in the alert's OK callback, and Cancel has no callback, so nothing is
-    /// posted.
+    /// Posts the image with TwitterShareMessage as its caption. The image argument goes to
+    /// TryPostImage unchanged; when the service asks for confirmation, posting happens only in the
+    /// alert's OK callback, and Cancel has no callback, so nothing is posted.
     /// </summary>
     public void PostImageTwitter(string image)
     {
-        if (TwitterX.Get().DoesRequireConfirmation())
-        {
-            Etcetera.ShowAlert("Confirm", "Do you want the DorroTor P1 app to upload the photo to Twitter?", () =>
-            {
-                TwitterX.Get().TryPostImage("Explore the world's ultimate aero car on your smartphone or tablet with the DorroTor P1 app #DorroTorP1", image);
-            }, null, null, "OK", "Cancel", false);
-        }
-        else
-        {
-            TwitterX.Get().TryPostImage("Explore the world's ultimate aero car on your smartphone or tablet with the DorroTor P1 app #DorroTorP1", image);
-        }
+        PostImageTwitter(image, null);
     }
 
     /// <summary>
-    /// Follows the same confirm-then-post path as PostImageTwitter, with its own message and a null
-    /// third argument to TryPostImage.
+    /// Same as PostImageTwitter(string), with a caption chosen by the caller. A null or empty
+    /// message falls back to TwitterShareMessage, and an empty TwitterShareMessage falls back to the
+    /// built-in caption.
+    /// </summary>
+    public void PostImageTwitter(string image, string message)
+    {
+        var text = ResolveText(message, ResolveText(TwitterShareMessage, DefaultTwitterMessage));
+        var prompt = ResolveText(TwitterConfirmPrompt, DefaultTwitterConfirmPrompt);
+        PostWithOptionalConfirmation(TwitterX.Get().DoesRequireConfirmation(), prompt, () =>
+        {
+            TwitterX.Get().TryPostImage(text, image);
+        });
+    }
+
+    /// <summary>
+    /// Follows the same confirm-then-post path as PostImageTwitter, with FacebookShareMessage as
+    /// the caption, FacebookConfirmPrompt as the prompt and a null third argument to TryPostImage.
     /// </summary>
     public void PostImageFacebook(string image)
     {
-        if (FacebookX.Get().DoesRequireConfirmation())
+        PostImageFacebook(image, null);
+    }
+
+    /// <summary>
+    /// Same as PostImageFacebook(string), with a caption chosen by the caller. A null or empty
+    /// message falls back to FacebookShareMessage, and an empty FacebookShareMessage falls back to
+    /// the built-in caption.
+    /// </summary>
+    public void PostImageFacebook(string image, string message)
+    {
+        var text = ResolveText(message, ResolveText(FacebookShareMessage, DefaultFacebookMessage));
+        var prompt = ResolveText(FacebookConfirmPrompt, DefaultFacebookConfirmPrompt);
+        PostWithOptionalConfirmation(FacebookX.Get().DoesRequireConfirmation(), prompt, () =>
         {
-            Etcetera.ShowAlert("Confirm", "Do you want the DorroTor P1 app to upload the photo to Facebook?", () =>
-            {
-                FacebookX.Get().TryPostImage("Explore the world's ultimate aero car on your smartphone or tablet with the DorroTor P1 app for iOS and Android.",
-                                             image,
-                                             null);
-            }, null, null, "OK", "Cancel", false);
-        }
-        else
-        {
-            FacebookX.Get().TryPostImage("Explore the world's ultimate aero car on your smartphone or tablet with the DorroTor P1 app for iOS and Android.",
-										 image,
+            FacebookX.Get().TryPostImage(text,
+                                         image,
                                          null);
-        }
+        });
     }
 	#endregion
 	
@@ -115,5 +144,26 @@
 		var tempGameObject = (GameObject) Instantiate(prefab);
 		tempGameObject.transform.parent = transform;
 	}
+
+	private static string ResolveText(string preferred, string fallback)
+	{
+		return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+	}
+
+	private void PostWithOptionalConfirmation(bool requiresConfirmation, string prompt, System.Action post)
+	{
+		// Posting happens only in the alert's OK callback; Cancel has no callback, so nothing is posted.
+		if (requiresConfirmation)
+		{
+			Etcetera.ShowAlert(ResolveText(ConfirmTitle, DefaultConfirmTitle), prompt, () =>
+			{
+				post();
+			}, null, null, ResolveText(ConfirmOkLabel, DefaultConfirmOkLabel), ResolveText(ConfirmCancelLabel, DefaultConfirmCancelLabel), false);
+		}
+		else
+		{
+			post();
+		}
+	}
 	#endregion
 }
